Collective Assessment lets the player choose spells that gain nothing from it. A damage spell that already hits the whole enemy room can be picked, and all the mark gives it is a halved damage factor. A spell marked earlier in the same turn can be picked again, which only repeats the mark. Both waste the card.

Only spells whose targeting the mark would actually change should be on offer, and if the hand holds none, the effect should not count as usable. Marking, widening and damage of the remaining spells should stay as they are.

The choice the player gets is driven by one predicate, Eligible, used both by TestEffect and by the filter handed to HandSelection.ChooseHand. It asks whether a spell is compatible with the mark: a damage spell, not an ability, with at least one damage effect, all of them supported and none with random targets. It never asks whether the mark would do that spell any good, and those two questions come apart in two situations that the present lines allow.

The first is a spell that already covers the room. Supported accepts TargetMode.Room alongside FrontInRoom, BackInRoom and DropTargetCharacter, and requires only that the team flags include Heroes. A single effect with mode Room and team Heroes therefore passes. Once it is marked, Convert assigns TargetMode.Room and Team.Type.Heroes to a query that holds exactly those values. The widening is a no-op, while the callback has still stored 0.5f in SpellRules.DamageFactors.

The second is a spell that already carries this turn's mark. Nothing in Eligible consults Marked, so two plays in one turn can land on the same target. The second callback writes the same AcademicRuntime.Turn into AreaTurn and the same 0.5f into DamageFactors. The player pays for a card and ends up, as far as these lines go, where they were before. TestEffect also reports the effect as usable when that marked spell is the only candidate.

Take a spell with one effect, FrontInRoom against Heroes, beside another with one effect, Room against Heroes. Today both make Eligible return true. After marking, the first query becomes Room and Heroes, which is a real gain. The second stays Room and Heroes with a factor of 0.5, so if the factor is a plain multiplier, as it probably is, 10 damage to each enemy becomes 5. With the new rule the first spell is still offered and the second is not.

Now take the FrontInRoom spell marked on turn 3. A second play on turn 3 offers it again today, since its type, modes and team are unchanged. Under the new rule Marked returns true, because the stored 3 equals the current 3, and Offered returns false. On turn 4 the comparison fails, Marked is false, and the spell is on offer again with no cleanup. The existing lapse-by-turn rule does all the work there.

I do not want to tighten Supported itself, tempting as it is to drop TargetMode.Room from its list. Eligible demands that every damage effect be supported, so a spell with one Room effect and one FrontInRoom effect would then fail outright, although the mark clearly helps its second effect. Applied also rests on Supported, and src/SpellRules.Impl.cs returns Applied for a card and effect. Narrowing it would change an answer that code outside the choice relies on.

Folding the new conditions into Eligible is the other obvious route. I prefer to leave its result alone, because compatible with a mark and worth marking now are different facts, and the second depends on the current turn. A separate predicate, Offered, reads as Marked first, then Eligible, then whether any damage effect would really change. Eligible keeps its signature and every answer it gives today, so anything else that asks it is unaffected.

The per-effect test is Widens: supported, and differing from the area query in mode or in team. The team half matters. An effect with mode Room that hits Heroes and the other side together is not a no-op, because Convert narrows its team to Heroes and the player's own units drop out. That spell is offered today and should stay on offer, so comparing the mode alone would be wrong.

Widens and Convert must agree on what the area query is, otherwise a later change to one silently makes the choice lie. The literals in Convert therefore become two named constants, AreaMode and AreaTeam, and Widens compares against the same pair. The values are still TargetMode.Room and Team.Type.Heroes, so Convert produces exactly the queries it produces now, and its guard against queries that do not match the effect on top is untouched.

The writes in the callback move into Mark, next to Marked, with the 0.5f given a name. This belongs to the same purpose: the reason for refusing a spell is that a mark costs damage and may buy nothing, and that trade is easier to judge when the stored turn, the stored factor and the check that reads the turn sit together. The callback still refreshes the card in hand afterwards, with the same arguments.

One consequence is noticeable and intended. TestEffect becomes false when the hand holds only spells that are marked already or that already take the whole enemy room. Probably that makes the card unplayable at that moment, just as it is today when no compatible spell is in hand. I think that is the honest answer, since the alternative is a dialog that offers only choices that are useless or harmful.

ApplyEffect can still be reached with nothing to offer, for instance if something plays the card without going through TestEffect. An empty candidate set is already possible with the present filter, so ChooseHand probably copes with it, but that should be checked because the new filter makes it likelier. I also keep the playedCard comparison in TestEffect and keep passing playedCard to ChooseHand exactly as now, since excluding the played card is a separate matter.

Marked also depends on AcademicRuntime.Active. When the runtime is not active it returns false, so Offered does not refuse a spell on the strength of a stale entry; it falls back to compatibility and gain. TestEffect runs before ApplyEffect sets AcademicRuntime.Core, so the turn it compares with must be current by then. That is probably so, but it deserves a look. The filter inside ApplyEffect runs after Core is assigned.

A test should pin the predicate case by case: FrontInRoom against Heroes is offered, Room against Heroes is not, Room against both teams is, and a spell mixing Room and FrontInRoom damage is. It should then mark a spell and find it refused on that turn and accepted on the next. It should also confirm that Eligible still accepts the Room spell and that Applied still holds for a marked one, so that the narrowing stays confined to the choice.

@@ -1,7 +1,9 @@
 /*
- * Lets a card pick an eligible damage spell in hand and mark it for the current turn; while the
- * mark lasts, each supported damage effect of that spell hits the whole enemy room. Marking only
- * records the turn and a damage factor in SpellRules, and everything else here reads that mark.
+ * Lets a card pick a damage spell in hand and mark it for the current turn; while the mark lasts,
+ * each supported damage effect of that spell hits the whole enemy room. Marking only records the
+ * turn and a damage factor in SpellRules, and everything else here reads that mark.
+ * Because the mark costs damage, only spells that gain from it are offered: a spell that already
+ * hits exactly the enemy room, or that is marked for this turn already, cannot be picked.
  * Target collection is rewritten through a stack. The outer CollectTargets overload pushes the
  * effect being resolved, and the inner overload converts a matching query to Room and Heroes. The
  * icon and tooltip hooks show a marker upgrade built from Template for marked cards.
@@ -65,6 +67,18 @@
     internal static readonly Stack<CardEffectState> Queries = new();
 
     /// <summary>
+    /// The query every widened effect ends up with: all enemies in the room. Convert writes this
+    /// pair and Widens compares against it, so the choice and the conversion cannot disagree.
+    /// </summary>
+    internal const TargetMode AreaMode = TargetMode.Room;
+    internal const Team.Type AreaTeam = Team.Type.Heroes;
+
+    /// <summary>
+    /// The price of the mark: the damage factor recorded for a marked spell.
+    /// </summary>
+    internal const float AreaDamageFactor = 0.5f;
+
+    /// <summary>
     /// Only damage effects aimed at heroes, using one of these four room-based or dropped-on target
     /// modes, can be widened.
     /// </summary>
@@ -72,21 +86,57 @@
         && effect.GetTargetTeamType().HasFlag(Team.Type.Heroes)
         && (effect.GetTargetMode() is TargetMode.Room or TargetMode.FrontInRoom or TargetMode.BackInRoom or TargetMode.DropTargetCharacter);
 
+    /// <summary>
+    /// True when a mark would change the effect's query. An effect aimed at exactly the enemy room
+    /// is supported but does not widen; one that hits both teams in the room does count, because
+    /// the conversion narrows it to the enemies.
+    /// </summary>
+    internal static bool Widens(CardEffectState effect) => Supported(effect)
+        && (effect.GetTargetMode() != AreaMode || effect.GetTargetTeamType() != AreaTeam);
+
+    private static CardEffectState[] DamageEffects(CardState card)
+        => card.GetEffectStates().Where(effect => effect.GetCardEffect() is CardEffectDamage).ToArray();
+
+    /// <summary>
+    /// Tells whether the card is compatible with a mark at all. Whether a mark is worth having
+    /// right now is decided by Offered.
+    /// </summary>
     internal static bool Eligible(CardState card, CombatManager combat)
     {
         if (card.GetCardType() != CardType.Spell || card.IsAnyAbility() || !card.GetIsDamageCard()) return false;
-        var effects = card.GetEffectStates().Where(effect => effect.GetCardEffect() is CardEffectDamage).ToArray();
+        var effects = DamageEffects(card);
         // Every damage effect of the card must qualify and none may pick random targets; a spell
         // with no damage effect fails.
         return effects.Length > 0 && effects.All(effect => Supported(effect) && !effect.HasRandomTarget(combat));
     }
 
     /// <summary>
+    /// Tells whether the player may pick the card now: it is eligible and the mark would gain it
+    /// something.
+    /// </summary>
+    internal static bool Offered(CardState card, CombatManager combat)
+    {
+        // A second mark in the same turn would only record the same turn and factor again.
+        if (Marked(card) || !Eligible(card, combat)) return false;
+        // One widening effect is enough; the others may already cover the enemy room.
+        return DamageEffects(card).Any(Widens);
+    }
+
+    /// <summary>
     /// The mark holds only while the stored turn equals the current turn, so it lapses on the next
     /// turn without being removed.
     /// </summary>
     internal static bool Marked(CardState card) => AcademicRuntime.Active && SpellRules.AreaTurn.TryGetValue(card, out var turn) && turn == AcademicRuntime.Turn;
     internal static bool Applied(CardState card, CardEffectState effect) => Marked(card) && Supported(effect);
+
+    /// <summary>
+    /// Marks the card for the current turn and records the damage it gives up in exchange.
+    /// </summary>
+    internal static void Mark(CardState card)
+    {
+        SpellRules.AreaTurn[card] = AcademicRuntime.Turn;
+        SpellRules.DamageFactors[card] = AreaDamageFactor;
+    }
 
     /// <summary>
     /// Null is pushed when the effect does not apply, so every Begin is matched by the pop in End.
@@ -99,8 +149,8 @@
         // Only a query whose mode and team still match the effect on top is changed; other queries
         // made while that effect is on top keep their settings.
         if (Queries.Count == 0 || Queries.Peek() is not { } effect || data.targetMode != effect.GetTargetMode() || data.targetTeamType != effect.GetTargetTeamType()) return;
-        data.targetMode = TargetMode.Room;
-        data.targetTeamType = Team.Type.Heroes;
+        data.targetMode = AreaMode;
+        data.targetTeamType = AreaTeam;
     }
 }
 
@@ -155,19 +205,22 @@
 {
     public override bool CanPlayAfterBossDead => false;
     public override bool CanApplyInPreviewMode => true;
-    private static bool Eligible(CardState card, ICoreGameManagers managers) => CollectiveAssessmentTargets.Eligible(card, managers.GetCombatManager());
-
+    private static bool Offered(CardState card, ICoreGameManagers managers) => CollectiveAssessmentTargets.Offered(card, managers.GetCombatManager());
+
+    /// <summary>
+    /// Fails when no other card in hand would gain from the mark, even if some are eligible, so
+    /// the test and the choice below always agree on the candidates.
+    /// </summary>
     public override bool TestEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m)
-        => m.GetCardManager().GetHand(false).Any(c => c != p.playedCard && Eligible(c, m));
+        => m.GetCardManager().GetHand(false).Any(c => c != p.playedCard && Offered(c, m));
     public override IEnumerator ApplyEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m, ISystemManagers systems)
     {
         // Nothing is marked in preview mode.
         if (m.GetSaveManager().PreviewMode) yield break;
         AcademicRuntime.Core = m;
-        yield return HandSelection.ChooseHand(m, p.playedCard, c => Eligible(c, m), selected =>
+        yield return HandSelection.ChooseHand(m, p.playedCard, c => Offered(c, m), selected =>
         {
-            SpellRules.AreaTurn[selected] = AcademicRuntime.Turn;
-            SpellRules.DamageFactors[selected] = 0.5f;
+            CollectiveAssessmentTargets.Mark(selected);
             // Refreshing the card in hand lets its display pick up the new mark.
             m.GetCardManager().RefreshCardInHand(selected, false, false, false);
         });
